The sea-weather page loads its report once and offers no way to fetch it again. A long-open page keeps showing an old forecast until the user leaves and comes back. The view model also has no loading or failure state. When the weather service or the time conversion throws, the exception escapes to the page, and the screen cannot show that a load is running or has failed.

Wanted:
- users can reload the current report on demand;
- the page can bind to a "loading" state and an "error" state;
- a failed load keeps the last good report on screen instead of throwing out of initialization.

Today `Initialize(int id)` does everything in one pass. It awaits `_weatherService.GetSeaWeather(id)` and copies `ReportedBy`. It then looks up the "Europe/Paris" zone, converts `weather.Updated` and formats it. Finally it fills `Name`, `Text`, `AlertMessage`, `Prognos`, `Overview` and `SmhiUrl`, and derives `HasAlert` and `HasMetName`.

The id is used only inside that call and never kept. So nothing else in the class can load the same report again. The only way to refresh is for the view to call `Initialize` once more. From the way the page uses the class, it awaits `_viewModel.Initialize(_id)` itself, so a reload today depends entirely on page code.

There is also no state around the load. While the service call is pending, every property still holds its old value or null, and nothing tells the view a request is in flight. If the call throws, the exception surfaces in the page's await. The same happens if `TimeZoneInfo.FindSystemTimeZoneById` throws `TimeZoneNotFoundException` on a device without that zone id. The view model has no way to say "the last attempt failed".

The failure path is awkward in one more way. `ReportedBy` is assigned before the zone lookup. A zone failure therefore leaves `ReportedBy` from the new report next to the `Updated`, `Name` and other fields of the previous one.

I want three things from this change:
- keep the id once `Initialize` has received it;
- move the actual fetch-and-map into a private `LoadAsync`;
- expose that load through a command the view can bind to a button or gesture.

`Initialize` keeps its signature and still returns a `Task` the page can await. It now only stores the id and awaits `LoadAsync`. `RefreshCommand` is a property returning a single `Xamarin.Forms.Command` built once in the constructor. I fully qualify `Command` the same way `TapCommand` already does.

Unlike `TapCommand`, the refresh command must be one stable instance. Its can-execute state has to change over time, and a fresh command per read could not announce that.

The command's can-execute is `_id.HasValue && !IsLoading`. I store the id as a nullable int so that a refresh before `Initialize` is refused rather than asking the service for id 0. `IsLoading` calls `_refreshCommand.ChangeCanExecute()` in its setter. Every change of the loading state then re-evaluates whether the command is enabled.

`Initialize` needs no separate notification. It sets `_id` and then immediately sets `IsLoading` to true, which already triggers the re-evaluation. When loading ends it is re-evaluated again with the id now present.

For error reporting I add a `HasError` flag and no message text. The only texts this class shows come from localized resources or from the report. An exception message would be neither localized nor meant for users. The view can show its own localized text when `HasError` is true.

Both new flags get `private set`. Nothing outside should write them. A two-way binding from a refresh control would otherwise be able to set `IsLoading` and confuse the state. The view should bind them one way, which is probably how it binds the other flags already.

`LoadAsync` does the following:
- clears `HasError` at the start, so a retry after a failure hides the old error while it runs;
- sets `IsLoading` for the whole attempt;
- wraps the fetch and mapping in try/catch/finally.

The catch takes every exception, for a concrete reason. The refresh command's action is an async lambda that ends up as an async void delegate. An exception leaving it would not reach any awaiting caller and would most likely bring the app down. Catching inside `LoadAsync` protects both the command path and `Initialize`.

This is a change a caller notices: `await _viewModel.Initialize(_id)` no longer throws when the service fails. It completes with `HasError` true instead. That is exactly what the task asks for.

There is one ordering problem to solve. `Initialize` can be called again while an earlier load is still pending, for instance if the page calls it each time it appears. Simply skipping a load while one is running would be wrong here. A call with a different id would be dropped, and the page would keep the previous report.

I use a counter instead. Each load takes `var version = ++_loadVersion`. After the await it returns without touching anything if a newer load has started. `HasError` and `IsLoading` are only changed in the catch and finally when the version is still current. The newest load therefore decides the final state, and a slow older response cannot overwrite it.

Everything runs on the UI synchronization context, since the awaits resume there. So the plain int counter needs no locking. The refresh command itself cannot overlap a running load, because its can-execute is false then.

I also move the three time-conversion lines ahead of the first property assignment. The zone lookup and conversion set no properties, so the order of property-changed notifications stays as it is: `ReportedBy`, `Updated`, `Name`, `Text` and so on.

The effect is that a missing zone now fails before anything is written. The fields keep the last successful report as a whole, and `HasError` becomes true. The comments about `ToUniversalTime` and the date format stay with the moved lines. I add one sentence explaining why the conversion comes first. I also rewrite the header comment, whose claim that the properties hold data "only after Initialize has run" no longer describes how loading works.

An example, assuming the service returns a report with `Updated` at 10:00 UTC on a July day and `Title` "Skagerrak":
- Today: `Initialize(3)` gives `Updated` "…12:00" and `Prognos` as the localized prefix, a space and "Skagerrak".
- New code: the same call gives the same values, with `IsLoading` true during the await and false afterwards, and `HasError` false.
- Refresh: if the report later changes to 16:00 UTC, running `RefreshCommand` loads id 3 again and `Updated` becomes "…18:00".

A second example, where the service throws an HTTP exception on the first load:
- Today: the exception propagates out of `Initialize` into the page.
- New code: `Initialize` completes, every text property stays null, `HasAlert` and `HasMetName` stay false, and `HasError` is true. `IsLoading` is false, so the refresh command is enabled and the user can retry.
- A successful retry clears `HasError` at its start and fills the fields.

Tests should pin down:
- `Initialize` fills the fields exactly as before, including the summer and winter offsets;
- a throwing service leaves `HasError` true and `IsLoading` false without an exception from `Initialize`;
- `RefreshCommand.CanExecute` is false before `Initialize` and while a load is pending;
- a refresh re-queries the same id;
- with two overlapping `Initialize` calls whose responses arrive in reverse order, the fields end up with the newer id's report, and `IsLoading` turns false only when that newer load finishes.

@@ -1,9 +1,11 @@
 /*
  * Loads one sea-weather report by id and exposes its fields as bindable strings and flags. The
- * properties hold data only after Initialize has run. Initialize converts the report's Updated
- * time to the Europe/Paris zone and formats it, builds the forecast heading from a localized
- * prefix and the title, and derives HasAlert and HasMetName from whether the alert and reporter
- * texts are non-empty. TapCommand opens SmhiUrl through the Xamarin.Essentials Launcher.
+ * properties hold data only after a load has succeeded. Initialize remembers the id and loads it,
+ * and RefreshCommand loads the same id again. IsLoading is true while a load runs; a failed load
+ * sets HasError and keeps the fields of the last successful report. Each load converts the
+ * report's Updated time to the Europe/Paris zone and formats it, builds the forecast heading from
+ * a localized prefix and the title, and derives HasAlert and HasMetName from whether the alert and
+ * reporter texts are non-empty. TapCommand opens SmhiUrl through the Xamarin.Essentials Launcher.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,36 +20,66 @@
     public class SeaWeatherViewModel : ViewModel
     {
         private IWeatherService _weatherService;
+        private readonly Xamarin.Forms.Command _refreshCommand;
+        private int? _id;
+        // Incremented by every load; a load whose number is no longer current discards its result.
+        private int _loadVersion;
 
         public SeaWeatherViewModel(IWeatherService weatherService)
         {
             _weatherService = weatherService;
+            _refreshCommand = new Xamarin.Forms.Command(async () => await LoadAsync(), () => _id.HasValue && !IsLoading);
         }
 
         public async Task Initialize(int id)
         {
-            var weather = await _weatherService.GetSeaWeather(id);
-            ReportedBy = weather.ReportedBy;
-            // ToUniversalTime leaves a value of Utc kind unchanged and shifts Local or Unspecified
-            // values from the device zone; the result is then moved into central European time, so
-            // 10:00 UTC becomes 12:00 in summer and 11:00 in winter.
-            var centralEuropeanZone = TimeZoneInfo.FindSystemTimeZoneById("Europe/Paris");
-            var timeUtc = weather.Updated.ToUniversalTime();
-            var timeLocal = TimeZoneInfo.ConvertTimeFromUtc(timeUtc, centralEuropeanZone);
-
-            // Year first, 24-hour clock, precision to the minute.
-            Updated = timeLocal.ToString("yyyy-MM-dd HH:mm");
-            Name = weather.Title;
-            Text = weather.Text;
-            AlertMessage = weather.AlertMessage;
-            // Localized forecast prefix, a single space, then the report title.
-            Prognos = Resources.Strings.SeaWeatherViewForecast + " " +  weather.Title;
-            Overview = weather.Overview;
-
-            SmhiUrl = "https://www.smhi.se/vader/prognoser/sjorapporten";
-            // Both flags are false for null or empty text.
-            HasAlert = !String.IsNullOrEmpty(weather.AlertMessage);
-            HasMetName = !String.IsNullOrEmpty(ReportedBy);
+            _id = id;
+            await LoadAsync();
+        }
+
+        private async Task LoadAsync()
+        {
+            var version = ++_loadVersion;
+            IsLoading = true;
+            HasError = false;
+            try
+            {
+                var weather = await _weatherService.GetSeaWeather(_id.Value);
+                // A newer load has started meanwhile; its result wins.
+                if (version != _loadVersion) return;
+
+                // ToUniversalTime leaves a value of Utc kind unchanged and shifts Local or Unspecified
+                // values from the device zone; the result is then moved into central European time, so
+                // 10:00 UTC becomes 12:00 in summer and 11:00 in winter. The conversion runs before any
+                // property is set, so a missing zone leaves the previous report untouched.
+                var centralEuropeanZone = TimeZoneInfo.FindSystemTimeZoneById("Europe/Paris");
+                var timeUtc = weather.Updated.ToUniversalTime();
+                var timeLocal = TimeZoneInfo.ConvertTimeFromUtc(timeUtc, centralEuropeanZone);
+
+                ReportedBy = weather.ReportedBy;
+                // Year first, 24-hour clock, precision to the minute.
+                Updated = timeLocal.ToString("yyyy-MM-dd HH:mm");
+                Name = weather.Title;
+                Text = weather.Text;
+                AlertMessage = weather.AlertMessage;
+                // Localized forecast prefix, a single space, then the report title.
+                Prognos = Resources.Strings.SeaWeatherViewForecast + " " +  weather.Title;
+                Overview = weather.Overview;
+
+                SmhiUrl = "https://www.smhi.se/vader/prognoser/sjorapporten";
+                // Both flags are false for null or empty text.
+                HasAlert = !String.IsNullOrEmpty(weather.AlertMessage);
+                HasMetName = !String.IsNullOrEmpty(ReportedBy);
+            }
+            catch (Exception)
+            {
+                // The fields keep the last successful report; the view shows the failure through HasError.
+                if (version == _loadVersion) HasError = true;
+            }
+            finally
+            {
+                if (version == _loadVersion) IsLoading = false;
+            }
         }
 
         /// <summary>
@@ -59,6 +91,12 @@
             Launcher.OpenAsync(new Uri(SmhiUrl));
         });
 
+        /// <summary>
+        /// Loads the report for the id given to Initialize again. It cannot run before Initialize
+        /// or while a load is in progress.
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand;
+
 
         private string prognos;
         public string Prognos
@@ -183,5 +221,31 @@
                 RaisePropertyChanged();
             }
         }
+
+        private bool isLoading;
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                if (isLoading == value) return;
+                isLoading = value;
+                RaisePropertyChanged();
+                // RefreshCommand is disabled while a load runs.
+                _refreshCommand.ChangeCanExecute();
+            }
+        }
+
+        private bool hasError;
+        public bool HasError
+        {
+            get => hasError;
+            private set
+            {
+                if (hasError == value) return;
+                hasError = value;
+                RaisePropertyChanged();
+            }
+        }
     }
 }
